A host that holds a reader device has no direct way to learn what that device offers. Asking for the instrument descriptor yields only the first one, and it comes from a newly requested model, not the device in hand. Whether the device can be used for reading, settings or as a general model only shows when a conversion returns null.

Let a host pass in the device it holds and get back all its supported instruments, in order, plus which of those three uses it serves, without requesting another model. A null device should be rejected clearly. Existing entry points must keep behaving as they do.

The descriptor entry point, GetInstrumentDescriptor, takes no argument. It goes through _ReaderDevice, which its own comment describes as a newly requested model, calls GetSupportedDevices on it and keeps FirstOrDefault. Two things are lost there: every descriptor after the first, and the link to any device the host already has. A host that fetched its device earlier and then asks for the descriptor is told about a different request's model.

The second gap is in the classes factory. Its documentation says each Generate method is a plain "as" cast that yields null when the device lacks the interface. That is a workable contract, but it forces a host to call three methods and compare three results before it knows every use the device can serve. Nothing gathers that answer in one place.

Both gaps have the same cause: the class hands out objects but cannot describe one that is handed back. So I want one public static method, DescribeDevice, that takes an IReaderDevice and returns a small summary holding the full list of instruments and a set of roles. It never touches _ReaderDevice, so no model is requested, and what it reports belongs to the device that was passed in.

I could widen GetInstrumentDescriptor to return a collection instead, but it is a published factory method with a single descriptor as its return type, and the plugin framework probably matches on that. Changing it would break whoever consumes it today. It keeps its signature, its fresh model and its first-or-null result, and I only extend its comment to say where the remaining descriptors can be found.

For the roles I use a flags enum, ReaderRoles, with None, Read, Settings and Model. Three booleans on the summary would work too, but a host often needs a combination, such as read together with settings, and flags let it ask that in one call. The Serves method answers it by comparing the masked value with the full request, so it returns true only if every requested role is present, not just one of them.

The roles could be computed with three fresh type tests inside DescribeDevice. I prefer to call GenerateRead, GenerateSettings and GenerateModel on the shared classes factory and look for non-null results. If one of those methods ever becomes more than a cast, the summary follows it automatically, and a reported role keeps meaning that the matching method gives the host something usable. I record that tie in the factory's documentation, because someone who makes those methods costlier should know that describing a device calls all three.

Take a device that implements IRead and IReadSettings but not IReaderModelGeneral, and whose GetSupportedDevices reports descriptors A and B. Today the host finds out about the missing model interface only when GenerateModel returns null, and if a fresh model reports the same pair, GetInstrumentDescriptor gives it A and never mentions B. With DescribeDevice, Instruments holds A then B, and Roles is Read | Settings, which is 3. Serves(Read | Settings) is true, while Serves(Read | Model) is false, because 3 masked with 5 leaves 1.

A device that reports no supported instruments is legitimate, since the existing comment already allows for a null descriptor in that case. The summary then has an empty Instruments list, which a host can loop over without a special case, and its roles are still worked out. A device with none of the three interfaces gets None. Serves(None) is true for every device, which follows from the masking and reads sensibly: nothing was asked for.

Null needs a decision. An "as" cast on null quietly gives null, so the three factory calls would report no roles, and the call to GetSupportedDevices would then fail with a bare null reference. Describing nothing is a caller's mistake, so DescribeDevice throws ArgumentNullException for device before doing anything else. The Generate methods go on treating null as they do now. If a device returned null from GetSupportedDevices, ToList would throw, and GetInstrumentDescriptor would already fail on such a device through FirstOrDefault, so I add no special handling.

The summary copies the descriptors into a list and exposes it through AsReadOnly. If the device builds its sequence lazily, or hands out a collection it later alters, the host still sees a stable list, and it cannot change the list by accident. The descriptors themselves are not cloned; they are the same objects the device reported. The cost is that the whole sequence is walked once per call, which should be small for a list of supported instruments.

I nest the enum and the summary class in the plugin class as public types, and give the summary an internal constructor, so only this assembly creates one. DescribeDevice carries no PluginFactory attribute on purpose: it needs an argument, and the published factory methods here take none. That the framework ignores public static methods without the attribute is probable, but it still has to be checked against its discovery code. The new code needs System for FlagsAttribute and ArgumentNullException, and System.Collections.Generic for the list types.

A test should use stub devices with different interface sets and check Roles for none, one, two and all three, each time comparing with whether the matching Generate method returns null. It should check that two descriptors come back in the reported order, that an empty report gives an empty list, and that adding to the stub's own collection afterwards leaves Instruments unchanged. It should also pin Serves for a partly met combination, and the ArgumentNullException for null. Finally, GetClasses should still return the same instance before and after a device has been described.

@@ -2,12 +2,16 @@
  * Publishes reader plugins under three categories and serves a reader device, an instrument
  * descriptor and a classes factory through attributed static methods. The device is requested from
  * ParadigmReaderModelFactory on every call. The classes factory is created once and reused, and it
- * only casts the device passed to it to the read, settings and model interfaces.
+ * only casts the device passed to it to the read, settings and model interfaces. DescribeDevice
+ * reports, for a device the caller already holds, all of its instrument descriptors and which of
+ * those interfaces it can be used through.
  */
 using GALRARIX.CommonComponents.PluginFramework;
 using GALRARIX.DeviceInterface;
 using SoftMaxPro.MultiModeReadersInterfaces;
 using SoftMaxPro.ParadigmPlugIn;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ParadigmPluginsLoader
@@ -17,6 +21,50 @@
     [Plugin(Category = "ReaderClassFactory")]
     public static class ReaderModelPluginFactory
     {
+        #region Types
+
+        /// <summary>
+        /// The interfaces a reader device can be used through, one flag for each.
+        /// </summary>
+        [Flags]
+        public enum ReaderRoles
+        {
+            None = 0,
+            Read = 1,
+            Settings = 2,
+            Model = 4
+        }
+
+        /// <summary>
+        /// What one reader device offered when DescribeDevice was called for it.
+        /// </summary>
+        public sealed class ReaderDeviceSummary
+        {
+            internal ReaderDeviceSummary(IEnumerable<IInstrumentDescriptor> instruments, ReaderRoles roles)
+            {
+                // Copied, so a collection that the device alters later does not reach the summary.
+                Instruments = instruments.ToList().AsReadOnly();
+                Roles = roles;
+            }
+
+            /// <summary>
+            /// Every supported instrument, in the order the device reports them. Read-only.
+            /// </summary>
+            public IList<IInstrumentDescriptor> Instruments { get; }
+
+            public ReaderRoles Roles { get; }
+
+            /// <summary>
+            /// True only when the device serves all of the given roles.
+            /// </summary>
+            public bool Serves(ReaderRoles roles)
+            {
+                return (Roles & roles) == roles;
+            }
+        }
+
+        #endregion
+
         #region fields
         static IReaderDevice _readerDevice = null;
         static IReaderClassesFactory _readerClassesFactory = null;
@@ -62,7 +110,8 @@
 
             /// <summary>
             /// Each Generate method is a plain "as" cast, so it yields null when the device does
-            /// not implement the requested interface.
+            /// not implement the requested interface. DescribeDevice calls all three and reports a
+            /// role exactly when the matching method returns a non-null value.
             /// </summary>
             public IRead GenerateRead(IReaderDevice device)
             {
@@ -92,7 +141,8 @@
         public static IInstrumentDescriptor GetInstrumentDescriptor()
         {
             // Returns the first descriptor of a newly requested model, or null when that model
-            // reports no supported devices.
+            // reports no supported devices. DescribeDevice gives all descriptors of a device that
+            // the caller already holds.
             return _ReaderDevice.GetSupportedDevices().FirstOrDefault();
         }
 
@@ -108,6 +158,38 @@
             return _ReaderClassesFactory;
         }
 
+        /// <summary>
+        /// Describes a device that the caller already holds. No new reader model is requested, so
+        /// the summary belongs to that very device.
+        /// </summary>
+        public static ReaderDeviceSummary DescribeDevice(IReaderDevice device)
+        {
+            if (device is null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            IReaderClassesFactory classes = _ReaderClassesFactory;
+            ReaderRoles roles = ReaderRoles.None;
+
+            if (classes.GenerateRead(device) != null)
+            {
+                roles |= ReaderRoles.Read;
+            }
+
+            if (classes.GenerateSettings(device) != null)
+            {
+                roles |= ReaderRoles.Settings;
+            }
+
+            if (classes.GenerateModel(device) != null)
+            {
+                roles |= ReaderRoles.Model;
+            }
+
+            return new ReaderDeviceSummary(device.GetSupportedDevices(), roles);
+        }
+
         #endregion
     }
 }
